The progress dialog reports bad setup values poorly. A negative maximum reaches the progress bar unchecked. When the offloader computes a negative page count, the error that comes back only names the bar's internal Maximum and says nothing about the dialog or the likely cause. A step of zero or less is accepted without complaint and leaves a bar that never moves forward. Both values should be checked when they are given to the dialog, with messages that say what was wrong, so a broken offload range shows up clearly and early.

Today the constructor copies maxProgressValue and step straight onto offloadProgressBar. The MaxProgressValue setter forwards its value to offloadProgressBar.Maximum, either directly or through Invoke when called off the UI thread. The dialog never looks at either number itself. For the maximum, the progress bar does its own check and refuses a negative Maximum with an ArgumentOutOfRangeException. That exception names the bar's Maximum property. It says nothing about the dialog or what the number stood for. When the setter runs from a worker, the failure is raised inside the delegate on the UI thread and only then travels back to the caller through Invoke.

The offloader sets MaxProgressValue to (endDFP - startDFP) / (int)pageSize. A range whose end lies before its start gives a negative page count. Take startDFP 4096, endDFP 0 and pageSize 512: that is -4096 / 512, or -8. Under the present lines, -8 goes to Maximum, and the error mentions only the bar's property. Under the new lines, the setter refuses -8 on the calling thread before Invoke is reached. It throws ArgumentOutOfRangeException with ParamName "value" and actual value -8. The message says the progress maximum must be zero or more, and that a negative count usually means the range ends before it starts. Zero stays legal, as before, so an empty range still works.

The step has no check at all. ProgressBar.Step takes any integer, and PerformStep adds Step and stops at the bounds. A step of 0 means step() never changes the bar. A negative step pushes it down to Minimum, which is 0, so it also never moves forward. Nothing fails. The user just watches a frozen bar during a long offload. Under the new lines, new OffloadProgressDialog(5, 0) throws ArgumentOutOfRangeException with ParamName "step" and a message saying the step must be at least 1 or the bar would never advance. Today the same call builds a dialog that looks fine and does nothing.

I put the two checks in small private static helpers, CheckMaxProgressValue and CheckStep. The constructor and the setter both need the maximum rule, and one helper keeps the message identical in both places. Each helper takes the parameter name to report, so the setter reports "value" and the constructor reports "maxProgressValue" or "step". I use the ArgumentOutOfRangeException overload that takes the actual value, so the framework appends the offending number and the message text need not repeat it.

I considered catching the bar's exception and rethrowing it with a better message. I decided against it. It would still fail on the UI thread first. It would depend on how the bar words its failure. And it would not help with the step, which the bar never rejects. Checking up front keeps the exception type the same as today, ArgumentOutOfRangeException, so any existing catch of that type still matches.

In the constructor, both checks run before InitializeComponent. A bad argument then fails before any controls are created, and nothing is left half-built.

In the setter, the check runs before the InvokeRequired branch. The exception therefore comes from the calling thread's own stack in both branches. The UI thread is not disturbed for a value that was never going to be accepted.

Callers will notice a few changes. Constructing with a step below 1 now throws where it used to succeed. A negative maximum in the constructor or the setter still throws the same exception type, but with a different message, a different ParamName, and probably from the calling thread rather than out of the marshalled delegate. Every other value behaves exactly as before. The existing uses pass (1, 1) and (3, 2), set MaxProgressValue to 10, and read back 4 and 2 as maximums. None of them touches the new rules.

Several comments need mending. The header comment should say that these values are rejected. The MaxProgressValue summary should say that the check happens on the calling thread. The step() summary explains how PerformStep adds Step, so it should add that Step is always at least 1. That makes every call before Maximum move the bar forward. Tests should pin down these cases:
- A negative value for MaxProgressValue throws ArgumentOutOfRangeException with ParamName "value" and leaves the previous maximum in place.
- The constructor rejects a step of 0 and of -1 with ParamName "step".
- The constructor rejects a negative maximum with ParamName "maxProgressValue".
- Zero is still accepted as a maximum, both in the constructor and through the setter.

@@ -2,7 +2,8 @@
  * A progress dialog that a worker on another thread can drive. Setting the maximum and advancing a
  * step run on the bar's UI thread, and callers poll public flags. Shown sets Started and Open,
  * closing clears only Open, and the cancel button sets Cancelled, which nothing here resets or
- * acts on.
+ * acts on. A negative maximum or a step below one is refused with an ArgumentOutOfRangeException
+ * that explains what was wrong, before the progress bar is touched.
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +21,12 @@
 
         /// <summary>
         /// Only the setter is sent to the UI thread. The getter reads Maximum on whichever thread
-        /// calls it.
+        /// calls it. The value is checked on the calling thread first, so a negative page count
+        /// fails there with a message that says what was wrong, instead of the bar's own error
+        /// about its Maximum property.
         /// </summary>
         public int MaxProgressValue {  get =>  offloadProgressBar.Maximum;  set {
+                CheckMaxProgressValue(value, nameof(value));
                 if (offloadProgressBar.InvokeRequired)
                 {
                     offloadProgressBar.Invoke((Action)(() => { offloadProgressBar.Maximum = value;}));
@@ -35,6 +39,8 @@
         
         public OffloadProgressDialog(int maxProgressValue, int step)
         {
+            CheckMaxProgressValue(maxProgressValue, nameof(maxProgressValue));
+            CheckStep(step, nameof(step));
             InitializeComponent();
             offloadProgressBar.Maximum = maxProgressValue;
             offloadProgressBar.Step = step;
@@ -45,6 +51,8 @@
         /// <summary>
         /// Invoke waits, so a background caller blocks until the bar has moved. PerformStep adds
         /// Step and stops at Maximum: for example, Step 10 with Maximum 25 gives 10, 20, then 25.
+        /// Step is always at least 1, since the constructor refuses anything smaller, so every call
+        /// made before Maximum is reached moves the bar forward.
         /// </summary>
         public void step()
         {
@@ -77,5 +85,30 @@
         {
             Open = false;
         }
+
+        /// <summary>
+        /// Refuses a negative maximum. Zero is allowed, so an empty range still shows an empty bar.
+        /// </summary>
+        private static void CheckMaxProgressValue(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The progress maximum must be zero or more. A negative count usually means " +
+                    "the range being offloaded ends before it starts.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a step below 1, which would leave the bar standing still or moving backwards.
+        /// </summary>
+        private static void CheckStep(int step, string paramName)
+        {
+            if (step < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, step,
+                    "The progress step must be at least 1, otherwise the bar would never move forward.");
+            }
+        }
     }
 }
